The draggable resize edges of our framed windows are settled once, when the window opens. If a window changes its resize mode afterwards, the frame does not follow: one that opens fixed and later becomes resizable never gets its edges, and one that gets locked while open keeps them. A change to the system's border width is missed too. Edges should match the current resize mode and system width for as long as the window is open, and the caption buttons should re-check their availability as soon as the mode changes. Closed windows must not be kept in memory by this.

The chrome is built with the system's resize border thickness, whatever the window's resize mode is. When the window's source is initialised, a handler looks at the mode once and sets the border to zero if the window is not resizable. Nothing in that handler looks again, and it only ever works in one direction: it can take the border away but never give it back. That is adequate for a window whose mode is fixed for life, but a window may well lock itself during a long operation and unlock afterwards.

Suppose the system thickness is 4 on every side. A window that opens with NoResize has its border set to 0 at source initialisation; if it then switches to CanResize, the border stays 0 and there is nothing to grab. The other way round, a window that opens with CanResize keeps 4 after switching to CanMinimize, so its edges still behave as resize edges in hit testing. With the new lines the first window goes from 0 to 4 and the second from 4 to 0, at the moment the property changes.

The rule itself belongs in one small helper, ResizeBorder, which returns the system thickness when Resizable says yes and zero otherwise. The chrome initialiser can use it straight away. The value must still be worked out again at source initialisation, because the mode may be set between attaching the frame and showing the window. Using the same expression in both places also means a window that becomes resizable in that interval gets its border, which a handler that only sets zero would not manage if the initial value were already zero.

To notice later changes I use a DependencyPropertyDescriptor on Window.ResizeModeProperty. Window has no event for a resize mode change, and recomputing on something like StateChanged or SizeChanged would only catch it by accident. A binding from the chrome to the window with a converter is another route, but it would need a converter type and still would not refresh the buttons. The descriptor keeps everything in one method.

The caption buttons are the other half. Their availability probably rests on the same resize mode through the command bindings, and WPF asks CanExecute again only when it has a reason to, typically input or a focus change. A mode changed from code gives it no such reason, so a maximise button could look wrong until the user clicks somewhere. Calling CommandManager.InvalidateRequerySuggested in the mode handler closes that gap without touching the commands.

The system width is the second input that is read only once. SystemParameters.StaticPropertyChanged reports it, and I filter on WindowResizeBorderThickness so that unrelated settings do no work. This is a static event, and in a host application it may be raised on a UI thread other than the window's own, where touching the window or the chrome would throw. The handler therefore posts the update through the window's dispatcher. If the window has closed by the time it runs, it merely sets a property on a chrome nobody uses.

Both subscriptions hold strong references: the descriptor's tracking and the static event would each keep the window alive indefinitely. So I subscribe only at source initialisation, when the window really is being opened, and release both in Closed. Subscribing while attaching would be simpler to read, but a window that is created and never shown might never raise Closed and would then leak. Theme calls WindowFrame.Attach with just the window, and that signature does not need to change.

A test on an STA thread should show a window with NoResize, switch it to CanResize and expect the chrome's border to equal the system thickness, then switch to CanMinimize and expect zero. It should also cover a mode set after attaching but before showing. A last case should close the window, change its mode, and expect the border to stay as it was, which pins down that the descriptor subscription is released. The static event is harder to raise from a test, so its release is better checked with a weak reference to a closed window.

@@ -37,7 +37,7 @@
             var chrome = new WindowChrome
             {
                 CaptionHeight = CaptionHeight,
-                ResizeBorderThickness = SystemParameters.WindowResizeBorderThickness,
+                ResizeBorderThickness = ResizeBorder(window),
                 GlassFrameThickness = new Thickness(0, 0, 0, 1),
                 CornerRadius = new CornerRadius(0),
                 UseAeroCaptionButtons = false,
@@ -45,12 +45,8 @@
             };
             WindowChrome.SetWindowChrome(window, chrome);
 
-            // A window that cannot be resized gets no resize border.
-            window.SourceInitialized += (s, e) =>
-            {
-                if (!Resizable(window))
-                    chrome.ResizeBorderThickness = new Thickness(0);
-            };
+            // ResizeMode may be set after this call, and again while the window is open.
+            window.SourceInitialized += (s, e) => FollowResizeBorder(window, chrome);
 
             window.Template = template;
             window.CommandBindings.Add(new CommandBinding(
@@ -81,6 +77,10 @@
     private static bool Resizable(Window window)
         => window.ResizeMode == ResizeMode.CanResize || window.ResizeMode == ResizeMode.CanResizeWithGrip;
 
+    // A window that cannot be resized gets no resize border.
+    private static Thickness ResizeBorder(Window window)
+        => Resizable(window) ? SystemParameters.WindowResizeBorderThickness : new Thickness(0);
+
     // Borderless maximised, the non-client area's outer ring is off-screen.
     private static void FitMaximized(Window window)
     {
@@ -94,6 +94,36 @@
         {
             Log.Warn("Maximised window: " + ex.Message);
         }
+    }
+
+    // Keeps the resize border and the caption buttons current until the window closes.
+    private static void FollowResizeBorder(Window window, WindowChrome chrome)
+    {
+        var resizeMode = DependencyPropertyDescriptor.FromProperty(Window.ResizeModeProperty, typeof(Window));
+
+        EventHandler modeChanged = (s, e) =>
+        {
+            chrome.ResizeBorderThickness = ResizeBorder(window);
+            // Without this the buttons wait for the next input to ask CanExecute again.
+            CommandManager.InvalidateRequerySuggested();
+        };
+        PropertyChangedEventHandler systemChanged = (s, e) =>
+        {
+            // Can be raised on a UI thread other than the window's.
+            if (e.PropertyName == nameof(SystemParameters.WindowResizeBorderThickness))
+                window.Dispatcher.BeginInvoke(new Action(() => chrome.ResizeBorderThickness = ResizeBorder(window)));
+        };
+
+        chrome.ResizeBorderThickness = ResizeBorder(window);
+        resizeMode.AddValueChanged(window, modeChanged);
+        SystemParameters.StaticPropertyChanged += systemChanged;
+
+        // Either subscription would keep a closed window alive.
+        window.Closed += (s, e) =>
+        {
+            resizeMode.RemoveValueChanged(window, modeChanged);
+            SystemParameters.StaticPropertyChanged -= systemChanged;
+        };
     }
 
     private static ResourceDictionary? Resources()
